When the game window loses focus or the app is sent to the background, the in-game music and the enemy alert sound keep going. The game script does nothing about it, so what you hear depends on player settings: a desktop build left running in the background, or a window that has lost focus, keeps playing. While an interstitial ad covers the game, the game track can play under the ad. The in-game audio should pause while the game is unfocused and pick up where it left off on return. This should be an inspector option, on by default.

Right now Main_Script sets up its audio only in Start. It creates or finds the persistent BGM-Game clone, fades it up to half of SaveValue.Instance.MusicVolume and marks it DontDestroyOnLoad. When music is enabled, it also creates an Enemy_Alert source at zero volume, and the enemy scripts later play and stop it. After that, nothing in the script listens for the application losing focus or being paused. Apart from OnEnable setting unlock, OnEnable and OnDisable only wire up the interstitial ad listener. So whether the music stops in the background is left entirely to the engine and its player settings.

The gap is that there are no focus or pause handlers at all. The script owns BGM_Game and Enemy_Alert, and it is the only component that knows which of them exist in the current scene, so this is the natural place to suspend them. I want Unity's OnApplicationFocus and OnApplicationPause messages to route into two small helpers: one suspends the game audio, the other resumes it.

I am using AudioSource.Pause and UnPause rather than touching volume. Start already runs FadeAudio tweens on BGM_Game's volume, so any scheme that saves and restores volume would fight a fade that is still running. Pause leaves the volume alone, and playback resumes at the same position. Stopping the source would be worse, because the track would restart and the alert would lose its place. For Enemy_Alert I remember whether it was actually playing when suspended. UnPause on a source that was never playing should do nothing, but keeping the flag makes the intent explicit and keeps the alert from coming back after an enemy script has already stopped it.

Both messages can arrive for a single event: losing focus and pausing often come together on mobile. So the helpers must be idempotent. A private audioSuspended flag makes suspend a no-op if audio is already suspended, and resume a no-op if it is not. Without the flag, a second suspend would see Enemy_Alert already paused, record alertWasPlaying as false, and the alert would never come back.

The option is a public bool, pauseAudioWhenUnfocused, defaulting to true, so it shows in the inspector and matches the existing public fields. Only suspend checks it. Resume ignores it, so that switching the option off while audio is suspended still lets the audio come back on the next focus gain.

Two spots outside the handlers need care. The first is DismissInterstitialAd. When the ad closes, the callback either reloads the game or changes scene. How the ad's focus loss and the close callback are ordered is probably platform-dependent, so I call resumeGameAudio at the top of that method. That way the game track is running again before loadGame or the scene change, whatever order the events come in. The second is OnDisable. BGM_Game outlives the scene, so if this component goes away while audio is suspended, the next scene's Main_Script would find BGM-Game(Clone), fade its volume, and still hear nothing, because the track stays paused. Calling resumeGameAudio in OnDisable hands the persistent track over unpaused. Enemy_Alert is created per scene, so it does not matter there.

There are a few edge cases. Unity may send OnApplicationFocus(true) before Start. Resume then sees audioSuspended is false and returns. If focus is lost before Start has created or found BGM_Game, both null checks skip the sources, and only the flag is set. The later resume then calls UnPause on BGM_Game, which is already playing, and that is harmless. When music is off, Enemy_Alert is never created and BGM_Game sits at volume 0. The null check covers the first case, and pausing a silent source changes nothing audible.

Here is an example. The player alt-tabs out of a desktop build while a wolf is chasing, so BGM_Game is playing and Enemy_Alert is playing. Today both keep sounding in the background. With the change, OnApplicationFocus(false) pauses both and records alertWasPlaying as true. On return, OnApplicationFocus(true) unpauses both, mid-track. Here is a second case: the alert was not playing when focus was lost, and the app is backgrounded on mobile, so focus and pause messages both arrive. Only the first suspend does anything. Resume unpauses BGM_Game only, and Enemy_Alert stays silent until an enemy script plays it again.

Callers are not affected. The enemy scripts keep calling Enemy_Alert.Play and Stop directly, and wolf_script's Stop during a suspension simply leaves the source stopped. Because alertWasPlaying is true, UnPause is then called on a stopped source, and that does nothing. No public name changes, and no saved value or setting is touched. The only new public member is the inspector toggle.

A test should cover these points. A focus loss followed by a pause, then a focus gain followed by an unpause, leaves BGM_Game playing and Enemy_Alert in the same state it had before. With the toggle off, focus loss leaves both sources playing. Disabling the component while suspended leaves BGM_Game unpaused. Closing an ad while suspended resumes BGM_Game before the level reloads.

@@ -82,6 +82,10 @@
     private bool zoomWithKeyDown;
     private bool isEndBlur;
 
+    //for pausing game audio while the app is in the background
+    public bool pauseAudioWhenUnfocused = true;
+    private bool audioSuspended, alertWasPlaying;
+
     private void OnEnable()
     {
         unlock = SaveValue.Instance.UnlockedLevel + 1;
@@ -94,11 +98,14 @@
         if(SaveValue.Instance.IN_DEMO && GlobalInstance.Instance.AdMobAvailable) {
             Singletone<AndroidAdMobController>.instance.removeEventListener("on_interstitial_ad_closed", DismissInterstitialAd);
         }
+        // BGM_Game survives scene loads, never hand it over paused
+        resumeGameAudio();
     }
     private int unlock;
 
     private void DismissInterstitialAd()
     {
+        resumeGameAudio();
         Singletone<AndroidAdMobController>.instance.LoadInterstitialAd();
         if (level > GlobalInstance.Instance.MaxFreeLevel) {
             GlobalInstance.Instance.SCENEBEFORE = SceneManager.GetActiveScene().name;
@@ -113,6 +120,22 @@
     private bool isJumpOver;
 
     public bool isTransporting;
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus) {
+            resumeGameAudio();
+        } else {
+            suspendGameAudio();
+        }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            suspendGameAudio();
+        } else {
+            resumeGameAudio();
+        }
+    }
 
     private void Start() {
     	if (SceneManager.GetActiveScene ().name == "PushTheBox - Game") {
@@ -201,6 +224,38 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	#region GameAudio
+	private void suspendGameAudio(){
+		if(!pauseAudioWhenUnfocused || audioSuspended){
+			return;
+		}
+		audioSuspended = true;
+		if(BGM_Game != null){
+			BGM_Game.Pause ();
+		}
+		if(Enemy_Alert != null){
+			alertWasPlaying = Enemy_Alert.isPlaying;
+			Enemy_Alert.Pause ();
+		}else{
+			alertWasPlaying = false;
+		}
+	}
+
+	private void resumeGameAudio(){
+		if(!audioSuspended){
+			return;
+		}
+		audioSuspended = false;
+		if(BGM_Game != null){
+			BGM_Game.UnPause ();
+		}
+		if(Enemy_Alert != null && alertWasPlaying){
+			Enemy_Alert.UnPause ();
+		}
+		alertWasPlaying = false;
+	}
+	#endregion
+
 	#region CekPlatform
 	private bool isPC(){
 		#if UNITY_STANDALONE || UNITY_WEBPLAYER || UNITY_EDITOR
